The Facebook cache is fragile in both directions. If one friend's progress cannot be serialized, or the model cannot be turned into JSON, the exception escapes the save call to the caller and nothing at all is written. On load, a damaged file can leave the model half overwritten: player and friend data are replaced, then restoring progress fails and the rest is never applied. A file without player data also wipes the player. Saving should keep every friend it can, and loading should apply a complete, consistent cache or nothing.

Today the cache converts the model in two shapes. `FromFacebookModel` copies player data and the friend list and flattens each friend's progress into a string. `ApplyToFacebookModel` reverses that and finally calls `model.Overwrite`. `Save` and `Load` wrap storage access in a try that logs through `SBDebug.LogError`. The header comment promises that storage and read errors are logged rather than thrown and that a missing file or version mismatch leaves the model untouched. The code keeps both promises, but they cover only those cases.

On the save side, `CachedData.FromFacebookModel(facebookModel)` and `JsonMapper.ToJson(cachedData)` both run before the try opens. Inside the conversion, `progressData.Progress.ToSbsData().Serialize()` runs once per friend with no protection. If any friend's progress throws, the whole conversion throws and the exception leaves `Save`. The controller calls `cache.Save(_facebookModel)` right after fetching data, and so do the social tests. That call site is exactly where an unexpected exception hurts, and nothing is persisted even for the friends that were fine. The load side already takes the opposite stance: each progress entry is restored in its own try, and one bad entry is skipped. The two directions disagree.

On the load side, `ApplyToFacebookModel` assigns `model.playerData` and `model.friendDataList` first. Only then does it loop over `cachedProgressDataList`. The inner try covers each entry, so a null entry or a null `serializedProgress` is already caught and skipped. The foreach itself sits outside that try. If the list is null, which LitJSON will produce from a file holding `"cachedProgressDataList": null`, the loop throws a NullReferenceException. `Load`'s catch then logs it. By then the model already holds the cached player and friend list, but `Overwrite` never ran and the old progress is still in place. That is a half-applied model, which is worse than either outcome.

Take an example file whose player and two friends are intact but whose progress list is null. With the present lines, `model.playerData` and `model.friendDataList` change, the loop throws, an error is logged and `Overwrite` is skipped. With the new lines, a null progress list restores as an empty list. The player, the two friends and zero progress entries then go through `Overwrite` together.

The fix on the load side is ordering plus one gate. I move the progress loop into its own private helper, `RestoreProgressData`, which returns the restored list and treats a missing list as empty. `ApplyToFacebookModel` calls it first and touches the model only afterwards. The assignments of `playerData` and `friendDataList` and the `Overwrite` call then run back to back. The existing comment about `Overwrite` receiving the same data assigned above stays true, because the assignments still come right before it. The per-entry try and its warning text stay exactly as they are.

The gate is `HasPlayerData`. A cache whose `playerData` deserializes as null has nothing worth showing. Applying it today assigns null to `model.playerData` and hands null to `Overwrite`, which probably wipes whatever the model held from an earlier session. `Load` now applies the cache only when the mapper returned an object and that object carries player data. Otherwise the model is left untouched, which matches how a missing file or a version mismatch is already treated.

I considered a broader completeness check that also rejects a null `friendDataList`. I decided against it. A file written while the model's friend list was null would be serialized that way, and the present code happily applies it. Rejecting it would change behaviour for data that is merely empty rather than damaged. The friend list passes through unchanged, as before.

On the save side, I move the conversion and the JSON mapping inside the existing try in `Save`. A failure anywhere in turning the model into text is then logged like a storage failure, instead of escaping to the caller. That alone would still drop the whole cache because of one friend. So `FromFacebookModel` also gets a per-friend try around building each `CachedProgressData`. A friend whose progress cannot be serialized is logged with `SBDebug.LogWarning` and left out, and the rest are still cached. This mirrors the load loop. The warning uses the same two-string call shape the file already uses.

A second example shows the save side. Take a model with three friends' progress where the second friend's `ToSbsData` throws. With the present lines, `Save` throws before reaching the try, no file is written and the caller gets the exception. With the new lines, the file is written with two progress entries and a warning is logged. A later `Load` restores those two.

I looked at other ways to make the save side robust. One is pre-validating every progress before converting. That would duplicate whatever `ToSbsData` checks, and it still could not catch failures inside `Serialize`. Another is catching around the whole conversion and giving up on the save entirely. That throws away good data for one bad friend. Per-entry tolerance is the approach the load side already chose.

I also considered refusing to save when `playerData` is null, since such a file will now be ignored on load. That would leave any earlier cache on disk, possibly another account's. Overwriting it with an ignorable file is the safer of the two, so `Save` keeps writing. Nothing about the stored shape changes. The same fields are written, `FORMAT_VERSION` stays 1, and files already on devices load exactly as before unless they lack player data or carry a null progress list.

Callers notice two things. `Save` no longer throws for conversion or serialization failures, and it may persist fewer progress entries than the model holds. `Load` no longer applies a cache without player data, and it never leaves the model partly overwritten. Signatures stay the same, so the controller and test calls compile and behave as before for well-formed data. The header comment has to change, because it describes saving as all-or-nothing and covers only storage and read errors. The comment in `Load` about skipping a null mapper result also has to mention the player-data check.

Tests should pin down several cases. A model with one unserializable friend progress saves without throwing, and a later load restores the remaining friends. A file with a null progress list loads with the cached player and friends and no progress. A file whose `playerData` is null leaves a pre-populated model exactly as it was. A well-formed round trip still restores everything.

@@ -1,9 +1,12 @@
 /*
  * Persists the Facebook model as JSON in a file named facebook_data under Unity's temporary cache
  * path, tagged with a format version. Saving converts the model into the nested CachedData shape,
- * storing each friend's progress as a serialized string. Loading reads the file back only if the
- * stored version matches, then applies it to the model. Storage and read errors are logged rather
- * than thrown, and a missing file or version mismatch leaves the model untouched.
+ * storing each friend's progress as a serialized string; a friend whose progress cannot be
+ * serialized is left out rather than failing the whole save. Loading reads the file back only if
+ * the stored version matches and the content carries player data, then applies it to the model in
+ * one step once all progress has been restored. Conversion, storage and read errors are logged
+ * rather than thrown, and a missing file, version mismatch or content without player data leaves
+ * the model untouched.
  */
 using System.Collections.Generic;
 using Alsanor.LitJSON;
@@ -47,12 +50,36 @@
 
 			public List<CachedProgressData> cachedProgressDataList = new List<CachedProgressData>();
 
+			/// <summary>
+			/// A cache without player data has nothing worth restoring and is never applied.
+			/// </summary>
+			public bool HasPlayerData()
+			{
+				return playerData != null;
+			}
+
 			public void ApplyToFacebookModel(FacebookModel model)
 			{
+				// Every progress entry is restored before the model is touched, so a failure while
+				// reading the cached content can never leave the model half overwritten.
+				List<FacebookUserProgressData> fbProgressData = RestoreProgressData();
+
 				model.playerData = playerData;
 				model.friendDataList = friendDataList;
+				// Receives the same player data and friend list assigned above, plus only those
+				// progress entries that deserialized.
+				model.Overwrite(playerData, friendDataList, fbProgressData);
+			}
 
+			private List<FacebookUserProgressData> RestoreProgressData()
+			{
 				List<FacebookUserProgressData> fbProgressData = new List<FacebookUserProgressData>();
+				// A missing list restores as no progress at all rather than failing the load.
+				if(cachedProgressDataList == null)
+				{
+					return fbProgressData;
+				}
+
 				// Each entry is restored inside its own try, so one unreadable progress string is
 				// logged and skipped while the rest still load.
 				foreach(CachedProgressData cachedProgress in cachedProgressDataList)
@@ -69,9 +96,7 @@
 					}
 				}
 
-				// Receives the same player data and friend list assigned above, plus only those
-				// progress entries that deserialized.
-				model.Overwrite(playerData, friendDataList, fbProgressData);
+				return fbProgressData;
 			}
 
 			public static CachedData FromFacebookModel(FacebookModel model)
@@ -81,14 +106,22 @@
 				data.friendDataList = model.friendDataList;
 				data.cachedProgressDataList = new List<CachedProgressData>();
 				// Each progress is flattened to its serialized text, which ApplyToFacebookModel
-				// parses back through JsonSerializedSBSData.Deserialize.
+				// parses back through JsonSerializedSBSData.Deserialize. A progress that cannot be
+				// serialized is logged and left out, so the remaining friends are still cached.
 				foreach(FacebookUserProgressData progressData in model.friendProgressDataList)
 				{
-					data.cachedProgressDataList.Add(new CachedProgressData
+					try
 					{
-						userData = progressData.FacebookUserData,
-						serializedProgress = progressData.Progress.ToSbsData().Serialize()
-					});
+						data.cachedProgressDataList.Add(new CachedProgressData
+						{
+							userData = progressData.FacebookUserData,
+							serializedProgress = progressData.Progress.ToSbsData().Serialize()
+						});
+					}
+					catch(System.Exception e)
+					{
+						SBDebug.LogWarning("Exception when caching friends progress data to facebook cache", e.Message);
+					}
 				}
 				return data;
 			}
@@ -103,10 +136,12 @@
 
 		public void Save(FacebookModel facebookModel)
 		{
-			CachedData cachedData = CachedData.FromFacebookModel(facebookModel);
-			string json = JsonMapper.ToJson(cachedData);
 			try
 			{
+				// Conversion runs inside the try as well, so a model that cannot be turned into
+				// JSON is logged like a storage failure instead of escaping to the caller.
+				CachedData cachedData = CachedData.FromFacebookModel(facebookModel);
+				string json = JsonMapper.ToJson(cachedData);
 				_fileStorage.Save(FACEBOOK_DATA_FILE_NAME, new SbsRichData(json, FORMAT_VERSION));
 			}
 			catch(System.Exception e)
@@ -129,8 +164,9 @@
 						string json = data.Data;
 
 						CachedData cachedData = JsonMapper.ToObject<CachedData>(json);
-						// A null result from the mapper is skipped rather than applied.
-						if(cachedData != null)
+						// A null result from the mapper, or content without player data, is skipped
+						// rather than applied.
+						if(cachedData != null && cachedData.HasPlayerData())
 						{
 							cachedData.ApplyToFacebookModel(facebookModel);
 						}
